The Annexure J1 row delete test only ever confirms the Delete button's question. Nothing would notice if declining it still removed the stored row, which would lose return data. Cover both answers for both annexure types, and check that the question is really asked.

The test seeds one stored row, clicks column 7 of row 0 through GrdForm801_CellClick, answers Yes, and expects the count in tblForm801 to be 0. It runs for AnnXJ1RR and AnnXJ12NonAudit, always with the same answer. A handler that showed the question and then deleted whatever the reply was would pass both cases. So would one that deleted without asking, because the messages Answering hands back are thrown away.

The natural place for the missing half is this same theory. The seeding, the grid type and the click are identical; only the answer and the number of rows left differ. A separate test for No would repeat all of that setup, so I make the answer and the expected count parameters and let each annexure type run with both. The two present cases stay as they are in substance, with Yes and "0".

With AnnXJ1RR and Yes, the present lines expect "0", and the new ones expect the same. With AnnXJ1RR and No there is no case today; the new one expects "1", since the single seeded row must survive. If the handler ignored the reply, the count would come back as "0" and that case would fail, while today's lines would still be satisfied.

A count of 1 after No has a weakness of its own: it also holds if the click does nothing at all. The Yes case for the same type already rules that out, but I also keep the texts shown and require at least one, so both answers are tied to a question that was actually put. I don't pin the wording, because the purpose here is the effect of the answer. I also look only at the database and not at what the grid shows after a refusal; how the form treats its own row in that case still has to be checked before a test fixes it. The summary and the comment above the click speak only of removal, so both need to mention the refusal.

@@ -486,11 +486,14 @@
             Assert.Equal("5625", Convert.ToString(g[6, 0].Value));
         }
 
-        /// <summary>The Delete button of a stored Annexure J1 row removes that row from the database too.</summary>
-        [Theory]
-        [InlineData("AnnXJ1RR")]
-        [InlineData("AnnXJ12NonAudit")]
-        public void AnnexureJRowDeleteRemovesTheStoredRow(string cType)
+        /// <summary>The Delete button of a stored Annexure J1 row removes that row from the database
+        /// too, but only when its question is answered 'Yes'; 'No' keeps the row.</summary>
+        [Theory]
+        [InlineData("AnnXJ1RR", DialogResult.Yes, "0")]
+        [InlineData("AnnXJ1RR", DialogResult.No, "1")]
+        [InlineData("AnnXJ12NonAudit", DialogResult.Yes, "0")]
+        [InlineData("AnnXJ12NonAudit", DialogResult.No, "1")]
+        public void AnnexureJRowDeleteRemovesTheStoredRow(string cType, DialogResult nAnswer, string cRowsLeft)
         {
             clsDBConnection con = Return(0);
             // A stored row of the chosen annexure, whose table id is the part-1 node name followed
@@ -501,10 +504,11 @@
             // Show is wrapped because loading can raise message boxes that would otherwise block
             // the test.
             TestData.Answering(f.Show);
-            // A click in column 7 of row 0 is the Delete button; Yes confirms, and the stored row
-            // must be gone.
-            TestData.Answering(() => f.GetType().GetMethod("GrdForm801_CellClick", Any).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(7, 0) }), DialogResult.Yes);
-            Assert.Equal("0", con.ExecuteResult("select count(*) from tblForm801"));
+            // A click in column 7 of row 0 is the Delete button, which has to ask first. After Yes
+            // the stored row must be gone; after No it must still be there.
+            List<string> shown = TestData.Answering(() => f.GetType().GetMethod("GrdForm801_CellClick", Any).Invoke(f, new object[] { f, new DataGridViewCellEventArgs(7, 0) }), nAnswer);
+            Assert.NotEmpty(shown);
+            Assert.Equal(cRowsLeft, con.ExecuteResult("select count(*) from tblForm801"));
         }
 
         /// <summary>An .xls workbook with one sheet of the given rows (text or numbers), as a Form 801 import reads it.</summary>
